Every boss beaten in a refight leaves the same big health pickup, and an individual boss has no way to change that. Let each boss decide what it leaves behind, including nothing, so refights can be balanced per boss. Bosses that state no preference must still leave the big health pickup.

When a boss goes down in a refight, the code takes its `MovedHitBox`, works out a position from the box centre, builds a `HealthBig` there and hands it to the `GameObjectManager`. All of that sits inline, between activating the teleporter and restarting the "leak1" music. A boss class that wants a different drop, or none, cannot alter those lines. It would have to find the pickup after it is placed and take it away again, which is clumsy.

I move the drop into a protected virtual method, `DropRefightReward`, whose base version places the same pickup, and call it from the same point. `DarkHeadroid` and `PlasmaHeadroid` already override `DefeatedInRefight`, so overriding a method is a familiar way for a boss to customise its defeat. I do not reuse that hook for the drop, because those overrides probably do not call the base version, and moving the pickup there could make it vanish for those two. A flag that turns the pickup off would cover the empty case but not a different item, while an override covers both.

The default result has to stay exact. For a hitbox at (100, 60) that is 24 wide and 30 high, the centre is (112, 75), so the present lines put the pickup at (104, 67) with -1 as its second argument. The base method gives the same position and the same argument. With an empty override, the same defeat places nothing, and the music restart and `delete = true` still follow, because they stay outside the method. The present lines also read `MovedHitBox` twice into the same variable with nothing moving the boss in between, so a single read is enough.

A test should pin down that a boss without an override adds exactly one `HealthBig` at that position, and that a boss with an empty override adds none yet is still marked for deletion. An override that places a larger item has to do its own centring, since the offset of 8 only suits a 16-pixel pickup. No existing boss needs to change.

@@ -301,13 +301,8 @@
                 {
                     teleporter.Activate();
                 }
-                Rectangle box = MovedHitBox;
-                // Centers the 16-pixel health pickup on the hitbox, so integer 16/2 gives an
-                // offset of 8.
-                float healthPosX = box.Center.X - 16/2;
-                box = MovedHitBox;
-                HealthBig healthBig = new HealthBig(new Vector2(healthPosX, box.Center.Y - 16/2), -1);
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(healthBig);
+                // Places the big health pickup unless the subclass leaves something else.
+                DropRefightReward();
                 AudioPlayer.PlayMusic("leak1", true);
                 delete = true;
             }
@@ -319,6 +314,20 @@
         /// </summary>
         protected virtual void DefeatedInRefight()
         {
+        }
+
+        /// <summary>
+        /// Leaves the reward for a refight defeat, by default one big health pickup. Subclasses
+        /// override this to leave something else, or nothing.
+        /// </summary>
+        protected virtual void DropRefightReward()
+        {
+            Rectangle box = MovedHitBox;
+            // Centers the 16-pixel health pickup on the hitbox, so integer 16/2 gives an
+            // offset of 8.
+            Vector2 dropPosition = new Vector2(box.Center.X - 16/2, box.Center.Y - 16/2);
+            HealthBig healthBig = new HealthBig(dropPosition, -1);
+            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(healthBig);
         }
 
         protected virtual void UpdateGetWeapon(float deltaTime)
